The shield core's swing is fixed in code: every core turns a half turn to each side, each half-cycle lasts two seconds, and it flips sides with no rest. Designers who want a narrower arc, a faster or slower sweep, a short hold at each end, or a core that does not swing at all have to touch the script. Make the swing angle, the half-cycle length, an optional pause between half-cycles and whether the core swings at all adjustable per core. The defaults must keep today's motion exactly.

Today the Loop coroutine, started from OnEnable, sets a local duration of 2f. Each frame it maps totalTime / duration through the shared animation curve and lerps the rotation from Quaternion.identity toward Quaternion.Euler(0, 0, 180) or Quaternion.Euler(0, 0, -180), depending on isRight. When ratio reaches 1 it resets the timer and flips sides. Every number that shapes the motion is a literal in that loop, and nothing lets a particular core switch the swing off. The header comment and the two inline comments repeat those literals: "half turns", "180° … -180°" and "the 2 s half-cycle".

I want four public fields in a "Swing" header next to isMainCore and damage: swingEnabled (true), swingAngle (180), swingDuration (2) and swingPause (0). With those defaults the loop must produce exactly the rotations it produces now, so existing scenes and prefabs do not change.

One detail decides where swingEnabled gets read. Creation code in the program does AddComponent<ShieldCoreObject>() and only afterwards assigns isMainCore and damage. In Unity, AddComponent on an active object runs OnEnable straight away, before those assignments. A swingEnabled check in OnEnable would therefore never see a value set the same way. Loop already begins with a yield return null, so the first real work happens a frame later, after the creator has finished. I leave OnEnable alone and put the check directly after that first yield: if swingEnabled is false, the coroutine ends with yield break and the core keeps whatever rotation it has. The reason deserves a short comment, because someone will be tempted to move the check into OnEnable.

For the same reason, and so that Inspector tweaks show up live, I read swingDuration and swingAngle inside the while loop on every pass instead of caching them before it. The old local duration goes away and becomes a per-frame value. I guard it with Mathf.Max(swingDuration, 0.01f) so that zero or a negative value cannot make totalTime / duration infinite or negative before it reaches the curve. I clamp the angle with Mathf.Clamp(swingAngle, 0f, 180f). The swing interpolates between two fixed rotations, and a quaternion interpolation can only cover the shorter way between them, at most a half turn. An angle of 270 would not sweep 270 degrees; it would go the short way round. Clamping makes 180 the honest ceiling, and it is also the default. The field's comment says this so the limit is not a surprise.

The pause goes in the block that already handles the end of a half-cycle. After the timer resets and isRight flips, if swingPause is above zero the loop waits with new WaitForSeconds(swingPause) and uses continue, skipping the usual yield return null. The wait already covers a frame, and an extra yield would add a stray frame of delay. Rotation is not written during the wait, so the core holds wherever the last frame of the half-cycle left it, which is the intended hold. With swingPause at 0 that branch never runs and the timing is as before.

Two examples. With the defaults, ratio is totalTime / 2, the target on the right side is Euler(0, 0, 180) and on the left Euler(0, 0, -180), and sides flip every two seconds with no hold, exactly as now. With swingAngle 270, swingDuration 1 and swingPause 0.5, the angle clamps to 180. A half-cycle finishes after one second instead of two and the core then rests half a second, so each side takes 1.5 seconds in total. With swingAngle 45 the targets become Euler(0, 0, 45) and Euler(0, 0, -45), and the curve still shapes the easing.

I leave RotateLoop alone. Nothing in this class starts it, and it has its own tween-based timing. Folding it into these settings would be a separate decision. The damage, sound and destroy behaviour in OnTriggerEnter2D and DestroyDirection stay untouched. The callers that set isMainCore and damage compile and behave as before. I also rewrite the three comments that quote 180°, half turns and 2 s so they describe the configurable values instead.

A play-mode test should check these cases. With default fields, the rotation after each half-cycle matches the old targets. With swingEnabled set to false right after AddComponent, the rotation stays at identity over several seconds. A swingAngle above 180 behaves like 180. A positive swingPause delays the next side's motion by about that many seconds. A swingDuration of 0 produces no errors or NaN rotations.

@@ -1,6 +1,7 @@
 /*
- * Shield piece that damages any enemy it touches and swings back and forth through half turns
- * while enabled. The main core only deals damage. Any other core also reacts to a trigger contact:
+ * Shield piece that damages any enemy it touches and, while enabled, swings back and forth by
+ * swingAngle degrees to each side (half turns by default), optionally resting between swings.
+ * The main core only deals damage. Any other core also reacts to a trigger contact:
  * it plays a sound, fades, grows to five times its scale, and then destroys itself.
  */
 using DG.Tweening;
@@ -12,6 +13,16 @@
 {
     public bool isMainCore = true;
     public float damage = 1.0f;
+
+    [Header("Swing")]
+    public bool swingEnabled = true;
+    // Degrees to each side of the rest rotation; kept within 0..180 because the swing
+    // interpolates between two rotations and cannot express more than a half turn.
+    public float swingAngle = 180f;
+    // Seconds for one half-cycle.
+    public float swingDuration = 2f;
+    // Seconds to hold at the end of each half-cycle before switching sides.
+    public float swingPause = 0f;
 
     private void OnTriggerEnter2D(Collider2D col)
     {
@@ -68,13 +79,21 @@
     {
         yield return null;
 
+        // Checked after the first frame so that a value set right after AddComponent is seen.
+        if (swingEnabled == false)
+        {
+            yield break;
+        }
+
         float totalTime = 0f;
-        float duration = 2f;
         bool isRight = true;
 
         while (true)
         {
             totalTime += Time.deltaTime;
+            // Read every frame so that changes to the swing settings take effect at once.
+            float duration = Mathf.Max(swingDuration, 0.01f);
+            float angle = Mathf.Clamp(swingAngle, 0f, 180f);
             float ratio = totalTime / duration;
             // The shared curve reshapes linear time, so the swing's easing comes from that curve
             // asset rather than from this code.
@@ -83,20 +102,26 @@
             if (isRight == true)
             {
                 // Each half-cycle interpolates from identity rather than from the current
-                // rotation, toward 180° on one side and -180° on the other.
-                transform.rotation = Quaternion.Lerp(Quaternion.identity, Quaternion.Euler(0f, 0f, 180f), realRatio);
+                // rotation, toward swingAngle on one side and its negative on the other.
+                transform.rotation = Quaternion.Lerp(Quaternion.identity, Quaternion.Euler(0f, 0f, angle), realRatio);
             }
             else
             {
-                transform.rotation = Quaternion.Lerp(Quaternion.identity, Quaternion.Euler(0f, 0f, -180f), realRatio);
+                transform.rotation = Quaternion.Lerp(Quaternion.identity, Quaternion.Euler(0f, 0f, -angle), realRatio);
             }
 
             if (ratio >= 1f)
             {
                 totalTime = 0f;
-                // When the 2 s half-cycle completes, the timer restarts and the swing switches
-                // sides.
+                // When a half-cycle of swingDuration seconds completes, the timer restarts and
+                // the swing switches sides, after resting for swingPause seconds if set.
                 isRight = !isRight;
+
+                if (swingPause > 0f)
+                {
+                    yield return new WaitForSeconds(swingPause);
+                    continue;
+                }
             }
 
             yield return null;
